`ColorManager.Find(string)` leaks the unmanaged copy of the name when an exception interrupts the lookup before the native call has returned a status, for example while the owning part's `Tag` is being read. Repeated failing lookups then keep adding native memory in a long session. The copy should be released however the lookup ends, with results and exceptions unchanged for callers.

`Find(string)` converts the name with `JAM.ToText`, passes the pointer to `JA_COLOR_find`, and calls `JAM.TextFree` on the next statement. The existing comment concludes that the buffer is released whether the lookup succeeds or throws. That holds only for the exception this method raises itself from a nonzero `__result`, because that check comes after the free. It does not hold for an exception raised inside the statement that makes the call.

That statement does more than call native code. `this.Tag` is evaluated as an argument, after `name_ptr` already holds the converted text. Each `BasePart` creates its manager with `new ColorManager(this)`, so the tag probably comes from that part, and reading it probably fails once the part is no longer valid. The P/Invoke can also throw on its own, for instance with `EntryPointNotFoundException` if the library lacks the entry point. In either case control leaves the method before `TextFree`, and nothing else holds the pointer.

I put the call in a `try` and the `TextFree` in its `finally`. Reading the tag into a local before `ToText` would be shorter, but it would only cover a failing `Tag` and would still leak when the P/Invoke throws. The conversion stays outside the `try`, because if `ToText` throws there is no pointer to free. The status check stays after the `finally`, so the text is still freed before `NXException.Create` runs, in the same order as today. `__result` has to be declared before the `try` so that the check can read it. The compiler accepts both `__result` and `color` afterwards, because the method only continues past the `finally` if the call completed and assigned them.

Take `Find("Red")` on a manager whose `Tag` throws. Today `ToText` allocates the text, the exception leaves the method, and one buffer is lost per attempt, so a hundred attempts lose a hundred buffers. With the `finally`, each buffer is freed and the caller receives the same exception. If `Find("Red")` gets a nonzero status instead, the buffer is freed once and an `NXException` follows, both today and afterwards. A successful lookup also frees once and returns the same color.

The comment inside the method has to state the wider guarantee and the reason for it, and the file header should mention the release, since it describes the two overloads as following the same steps. The integer overload passes its id directly, so it has no text to release. A test should make the `Tag` read fail and check that every `ToText` is matched by exactly one `TextFree` and that the original exception type reaches the caller. It should also check that a nonzero status still frees only once, because a second free of the same pointer would be worse than the leak.

@@ -2,7 +2,9 @@
  * Looks up named colors in a part. Every native call receives the owning part's Tag, and any
  * nonzero status from the native lookup is thrown as an NXException. The two Find overloads, one
  * taking a name string and one an integer id, follow the same steps: StartCall, native lookup,
- * status check, then wrapping the returned integer color through NXColor.Factory._Get.
+ * status check, then wrapping the returned integer color through NXColor.Factory._Get. The name
+ * overload also frees its unmanaged text once the lookup ends, even if reading the Tag or making
+ * the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,13 +57,21 @@
          public NXColor Find(string name) 
          {
              NXOpen.Utilities.JAM.StartCall();
-             // The managed string is converted to unmanaged text before the call and freed right
-             // after it, before the status check. The buffer is therefore released whether the
-             // lookup succeeds or throws.
+             // The managed string is converted to unmanaged text before the call and freed in the
+             // finally block, before the status check. Reading Tag and entering the native library
+             // can both throw while the buffer is held, so a plain free after the call would be
+             // skipped in those cases.
              IntPtr name_ptr = NXOpen.Utilities.JAM.ToText(name);
              int color;
-             int __result = JA_COLOR_find(this.Tag, name_ptr, out color);
-             NXOpen.Utilities.JAM.TextFree(name_ptr);
+             int __result;
+             try
+             {
+                 __result = JA_COLOR_find(this.Tag, name_ptr, out color);
+             }
+             finally
+             {
+                 NXOpen.Utilities.JAM.TextFree(name_ptr);
+             }
              if (__result != 0) 
              {
                  throw NXException.Create(__result);
